A salary code built from a VSalaryCodeView loses its category name when the calling code holds that record as a LonnsArt: CategoryName is null. The same record should give the same CategoryName however it is declared, including the localized "none" text for nameless categories.

CategoryName is assigned only in the constructor that takes a VSalaryCodeView. C# picks the constructor from the declared type of the argument, not from the object behind it. A view held in a LonnsArt variable or collection therefore goes to the other constructor, which, as the file header says, leaves the name null. The record still carries its name; it is simply never read. SalaryCodeManager builds these models with new SalaryCode(x) inside a Select, so the element type of that sequence alone decides whether the name survives.

Take a view whose CategoryName is "Travel". Declared as VSalaryCodeView, it gives "Travel" today; declared as LonnsArt, it gives null. With an empty name, the first form gives SharedStrings.Common_OptionNone and the second again gives null. Afterwards both forms give "Travel" in the first case and the localized text in the second.

Both constructors already go through Initialize, so I want the name decided there, from the runtime type of the record. Having each caller cast to the view first would leave the same trap for the next caller, and repeating the fallback expression in both constructors would give two copies to keep aligned. The view constructor then needs nothing beyond its Initialize call. A LonnsArt that is not a view keeps a null CategoryName: showing the "none" text there could be wrong, because the record may well belong to a category whose name was just not loaded. The type check comes after the column copies, so a null original still fails on an earlier read.

The header comment ties the name to one constructor, which stops being true, so it has to change too. A test should build the model from one view through both declared types and compare CategoryName for a filled, an empty and a null name, and also pin that a plain LonnsArt still leaves it null. It is worth checking that no caller relies on null for a view passed as a LonnsArt.

@@ -1,7 +1,8 @@
 /*
  * Maps a stored salary code record into English-named properties. Both copy constructors go
  * through Initialize, which takes a LonnsArt, so the VSalaryCodeView given to the first one is
- * passed on as one. That constructor also fills CategoryName, which the LonnsArt path leaves null.
+ * passed on as one. CategoryName is filled whenever the record is a VSalaryCodeView at run time,
+ * whichever constructor was chosen; any other LonnsArt leaves it null.
  * The parameterless constructor leaves every property at its default.
  */
 namespace NorbeVio.Bll.Models
@@ -96,9 +97,6 @@
         public SalaryCode(VSalaryCodeView original)
         {
             Initialize(original);
-            // A null or empty CategoryName on the view is replaced by the localized
-            // SharedStrings.Common_OptionNone text; any other value is kept as is.
-            CategoryName = !string.IsNullOrEmpty(original.CategoryName) ? original.CategoryName : SharedStrings.Common_OptionNone;
         }
 
         public SalaryCode(LonnsArt original)
@@ -151,6 +149,16 @@
             // CustomerPrice is filled from Belop, the same column as Amount, so the two start
             // equal and differ only if one is later set on its own.
             CustomerPrice = original.Belop;
+
+            // The constructor is chosen by the declared type, so a view can also arrive here
+            // through the LonnsArt one; the runtime type decides whether there is a name to read.
+            var view = original as VSalaryCodeView;
+            if (view != null)
+            {
+                // A null or empty CategoryName on the view is replaced by the localized
+                // SharedStrings.Common_OptionNone text; any other value is kept as is.
+                CategoryName = !string.IsNullOrEmpty(view.CategoryName) ? view.CategoryName : SharedStrings.Common_OptionNone;
+            }
         }
     }
 }
